Trace parameters are turned into text using whatever culture the recording thread happens to have. The same number is written as 1.5 on one machine and 1,5 on another, and the separator in date/time parameters varies too. That makes the JSON trace hard to parse or to compare between machines, and the caller has no say in it. Let the caller choose, for each trace record, the culture in which its parameters are written. Callers that do not choose must get exactly the text they get today, and existing calls must keep compiling unchanged.

The five parameters arrive as objects, and the constructor converts each to a string straight away through SerializeParameter. For a DateTime that method calls dt.ToString(DEFAULT_TIME_FORMAT), and for anything not handled earlier it calls string.Format("{0}", parameter). Neither call names a format provider, so both fall back to the current culture of the constructing thread. The comments on the method and on the format constant already admit this, so it is known behaviour, but a caller cannot opt out of it.

Take a parameter of 1.5 as a double. On a thread running under de-DE the present lines store "1,5", and under en-US they store "1.5". Nothing in the stored string says which convention applied, and a whole number with a three-digit fraction is worse: 1.234 becomes "1,234" under de-DE, which an English reader takes for more than a thousand.

Dates have a milder form of the same problem. The format is "dd-MM-yyyy HH:mm:ss.fffff", where the hyphens are literal but the colon is a placeholder for the culture's time separator. With 5 March 2024, 14:07:09.12345, a culture that separates with a dot yields "05-03-2024 14.07.09.12345", while the invariant culture yields "05-03-2024 14:07:09.12345". The year is affected as well, because yyyy follows the culture's calendar: under th-TH with its default Buddhist calendar the same moment is written with the year 2567.

The simplest remedy would be to hard-code the invariant culture in both calls. I don't want that, because it silently changes the text of every number or date parameter that the machine's culture writes differently from the invariant one, and someone may already be reading or filtering on that text. The choice belongs to the caller, with today's result as the default.

The choice has to be made at construction. Once the constructor has run, only the strings remain, so an option on serialization or a property set afterwards would come too late to recover the original number or date. Keeping the raw objects and converting them later would be possible, but then a mutable argument could change between the event and the moment it is written, which defeats the point of capturing it. So I add one optional constructor argument, parameterFormat, and hand it to each of the five conversions.

For its type I take IFormatProvider rather than CultureInfo or a boolean for "invariant". Both framework calls accept exactly that interface, it lives in System so no new import is needed, and a CultureInfo can be passed directly. It also makes the default trivial: both dt.ToString(format, null) and string.Format(null, "{0}", value) use the current culture, just as the shorter overloads do. A null can go straight through without a branch, and the old output is preserved by the framework's own rule.

Compatibility rests on where the argument goes. I know of a caller in the office starter project that passes fourteen arguments by position, from the message through parameter5. With the new argument last and defaulting to null, that call binds as before once it is recompiled. An assembly built against the old constructor would need rebuilding, which probably happens anyway since the projects belong to one program.

Some inputs deliberately ignore the setting. Null stays null, strings pass through as given, and a bool still becomes lowercase true or false. A type that doesn't implement IFormattable only offers its plain ToString, so the provider has no influence there. A provider that covers only one area, such as a NumberFormatInfo, steers numbers but leaves dates on the current culture, because the framework falls back when it finds no date information. I state these limits in the comments, so nobody expects more than the argument delivers.

The comments need care beyond that. The file's opening description, the note on the time format and the note on SerializeParameter all describe conversion as if only the current culture could apply, or leave the question open. They should name the caller's provider and say what happens without one. I also put a remark on the constructor recommending the invariant culture for traces read by a program. It should say that the provider itself isn't stored, since a reader of the JSON cannot tell from a record which one was used.

Tests should set the thread's culture explicitly and restore it afterwards. Under de-DE, a record built with parameter1 of 1.5 and no provider should still give "1,5" in Parameter1String, and with CultureInfo.InvariantCulture it should give "1.5". The same pair is worth doing for the March date under th-TH, expecting 2567 by default and 2024 with the invariant culture. One case should fill all five parameters with fractional numbers, since forgetting the provider on one of the five conversions is the likeliest slip, and another should confirm that strings, bools and null come out identical with and without a provider.

@@ -3,8 +3,8 @@
  * timing and up to five parameters, plus a sequential id, the current thread and task, and a
  * random Guid. The constructor fills every field at once. Setters are private or fields readonly,
  * except MetadataUid, so a record stays as built apart from that property. Parameters become
- * strings at construction, and ToJson writes the public properties under their JsonProperty names,
- * leaving out nulls.
+ * strings at construction, in the current culture unless the caller passes a format provider, and
+ * ToJson writes the public properties under their JsonProperty names, leaving out nulls.
  */
 using System;
 using System.ComponentModel;
@@ -327,6 +327,16 @@
         /// </summary>
         private static long nextId = 0;
 
+        /// <summary>
+        /// Builds the complete record; only MetadataUid is left for the caller to assign later.
+        /// </summary>
+        /// <remarks>
+        /// parameterFormat decides how parameter1 to parameter5 are turned into strings. Null, the
+        /// default, means the current culture of the constructing thread. Pass
+        /// System.Globalization.CultureInfo.InvariantCulture when the trace is read by a program or
+        /// compared between machines. The provider is used during construction only: it is not
+        /// stored and does not appear in the JSON.
+        /// </remarks>
         [Localizable(false)]
         public TraceContext(string                    msg,
             string                    messageCode,
@@ -342,7 +352,9 @@
             object   parameter2    = null,
             object   parameter3    = null,
             object   parameter4    = null,
-            object   parameter5    = null)
+            object   parameter5    = null,
+            // Culture of the five parameters, null for the current one:
+            IFormatProvider parameterFormat = null)
         {
             Id = Interlocked.Increment(ref nextId);
             // Thread and task are those of the code constructing the record; Task.CurrentId is
@@ -383,26 +395,33 @@
             ProviderName = providerName;
             TableName = tableName;
             PartitionCode = partitionCode;
-            this.parameter1 = SerializeParameter(parameter1);
-            this.parameter2 = SerializeParameter(parameter2);
-            this.parameter3 = SerializeParameter(parameter3);
-            this.parameter4 = SerializeParameter(parameter4);
-            this.parameter5 = SerializeParameter(parameter5);
+            // Converted now, so the provider has to be known here; ToJson only sees the strings.
+            this.parameter1 = SerializeParameter(parameter1, parameterFormat);
+            this.parameter2 = SerializeParameter(parameter2, parameterFormat);
+            this.parameter3 = SerializeParameter(parameter3, parameterFormat);
+            this.parameter4 = SerializeParameter(parameter4, parameterFormat);
+            this.parameter5 = SerializeParameter(parameter5, parameterFormat);
         }
 
         /// <summary>
         /// Day first, with five fractional-second digits that are truncated rather than rounded;
-        /// the colon is replaced by the current culture's time separator.
+        /// the colon is replaced by the time separator of the culture in use, and the year follows
+        /// that culture's calendar.
         /// </summary>
         private const string DEFAULT_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss.fffff";
 
         /// <summary>
         /// Null stays null, so the key is dropped. Strings pass through, and DateTime uses the
         /// format above. A bool gives lowercase true or false instead of True or False. Anything
-        /// else goes through string.Format, which uses the current culture, so 1.5 may come out as
-        /// 1,5.
-        /// </summary>
-        private string SerializeParameter(object parameter)
+        /// else goes through string.Format.
+        /// </summary>
+        /// <remarks>
+        /// The format provider applies to DateTime and to the string.Format case. If it is null,
+        /// both use the current culture, so 1.5 may come out as 1,5. A provider that covers only
+        /// numbers or only dates leaves the other kind to the current culture, and types that are
+        /// not IFormattable ignore it.
+        /// </remarks>
+        private string SerializeParameter(object parameter, IFormatProvider formatProvider)
         {
             if (parameter == null)
             {
@@ -416,7 +435,7 @@
 
             if (parameter is DateTime dt)
             {
-                return dt.ToString(DEFAULT_TIME_FORMAT);
+                return dt.ToString(DEFAULT_TIME_FORMAT, formatProvider);
             }
 
             if (parameter is bool b)
@@ -424,7 +443,7 @@
                 return b ? "true" : "false";
             }
 
-            return string.Format("{0}", parameter);
+            return string.Format(formatProvider, "{0}", parameter);
         }
 
         /// <summary>
